The tests for the binary tree check its positional indexer at only two points: the third student in the list, and the first position past the end. The other five valid positions are never checked. Nothing confirms that indexing agrees with the order the tree lists its students in. Past the end, only position 7 is tried. A mistake at the first or last position, or a different failure further out, would pass unnoticed. The tests should cover every position of the six-student fixture and several out-of-range positions. They should also check that indexing and listing agree.

The fixture builds a tree of six students with different point totals. `ListaIdePoBrojuPoenaOdNajveceg` pins down the listing order, from "Pera Peric" at 15 points down to "Milan Milanovic" at 3. `StudentPoRedu` is the only test of the indexer. It asserts that `stablo[3 - 1]` is "Marko Markovic" and that `stablo[7 - 1]` throws an `ArgumentOutOfRangeException`. The indexer is presumably what the window uses when a user asks for a student by ordinal number. Two probes are thin coverage for it. An off-by-one at the first node, the root's leftmost descent, or the last node would not be caught. A bound check that only works for index equal to the count would also not be caught.

I want the test class itself to give per-position coverage. The cleanest way in xUnit is a `[Theory]` with one `[InlineData]` row per position. Each row pairs the 1-based ordinal used by the existing test with the expected name. A failing position then shows up as its own failing case. One long Fact would stop at the first mismatch. I keep the existing `StudentPoRedu` Fact unchanged, because it is the documented scenario and loosening or dropping it is not on the table. The new Theory repeats position 3, and that does no harm.

For the out-of-range side, a second Theory runs ordinals 7, 8 and 100 through the same `Assert.ThrowsAny<ArgumentOutOfRangeException>` form the existing test uses. Under the present lines only 7 is exercised, which is `stablo[6]`, exactly the count. With the new rows, `stablo[7]` and `stablo[99]` must also throw. An implementation that walks past the last node and returns null, or fails with some other exception, will now fail the test. I deliberately do not add negative ordinals or an empty tree. The tests have never said what the indexer does there, and guessing an exception type would make the test assert an unknown behaviour rather than pin down a known one.

The third addition ties the indexer to the enumerator. It takes `VratiEnumeratorPremaSelekciji(x => true)` into a list and asserts that the list has six entries. It then asserts that `stablo[i].Ime` equals the list's `Ime` at every position. I compare names rather than using `Assert.Same`, because the file does not show whether `Student` is a class. If it were a struct, reference identity would not be meaningful. Because the expected order now appears in two places, the listing test and this length check, I lift the six names into a `private static readonly string[] poPoenima`. The first test then compares against that array instead of an inline literal. The array has the same content in the same order, so that check neither loosens nor changes. It just stops being a second copy that could drift.

Concretely, under the current tests only `stablo[2]` is read, giving "Marko Markovic". Under the new ones, `stablo[0]` must give "Pera Peric" and `stablo[5]` must give "Milan Milanovic", and every other slot is compared too. For the bounds, today only `stablo[6]` is required to throw. Afterwards `stablo[6]`, `stablo[7]` and `stablo[99]` all are.

No other test depends on the new tests. The constructor fixture is untouched, so the pass/fail search tests keep their meaning. The new tests use only `Fact`, `Theory`, `InlineData`, `Assert.Equal` and `Assert.ThrowsAny` from xUnit, plus `ToList` from LINQ. All of these are already imported. The indexer lambda has the same shape as the existing one, so it compiles the same way.

What the tests pin down, then, is this. The indexer is zero-based and follows the descending-points order at every position. Every index at or past the count raises `ArgumentOutOfRangeException`. The indexer and the enumerator never disagree about which student sits where.

@@ -10,6 +10,9 @@
     {
         private BinarnoStablo<Student> stablo = new BinarnoStablo<Student>();
         private List<Student> studenti = new List<Student>();
+
+        // ocekivani redosled studenata u stablu, od najveceg broja poena
+        private static readonly string[] poPoenima = { "Pera Peric", "Ivan Ivanovic", "Marko Markovic", "Mika mikic", "Jovan Jovanovic", "Milan Milanovic" };
 
         // isti studenti kao u konstruktoru MainWindow, textBox5 = "15"
         public BinarnoStabloTestovi()
@@ -28,7 +31,7 @@
         [Fact]
         public void ListaIdePoBrojuPoenaOdNajveceg()
         {
-            Assert.Equal(new[] { "Pera Peric", "Ivan Ivanovic", "Marko Markovic", "Mika mikic", "Jovan Jovanovic", "Milan Milanovic" },
+            Assert.Equal(poPoenima,
                 stablo.VratiEnumeratorPremaSelekciji(x => true).Select(x => x.Ime));
         }
 
@@ -60,5 +63,35 @@
             Assert.Equal("Marko Markovic", stablo[3 - 1].Ime);
             Assert.ThrowsAny<ArgumentOutOfRangeException>(() => stablo[7 - 1]);
         }
+
+        [Theory]
+        [InlineData(1, "Pera Peric")]
+        [InlineData(2, "Ivan Ivanovic")]
+        [InlineData(3, "Marko Markovic")]
+        [InlineData(4, "Mika mikic")]
+        [InlineData(5, "Jovan Jovanovic")]
+        [InlineData(6, "Milan Milanovic")]
+        public void StudentNaSvakomRednomMestu(int redniBroj, string ime)
+        {
+            Assert.Equal(ime, stablo[redniBroj - 1].Ime);
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(100)]
+        public void StudentVanOpsegaBacaIzuzetak(int redniBroj)
+        {
+            Assert.ThrowsAny<ArgumentOutOfRangeException>(() => stablo[redniBroj - 1]);
+        }
+
+        [Fact]
+        public void IndekserPratiRedosledListe()
+        {
+            var lista = stablo.VratiEnumeratorPremaSelekciji(x => true).ToList();
+            Assert.Equal(poPoenima.Length, lista.Count);
+            for (int i = 0; i < lista.Count; i++)
+                Assert.Equal(lista[i].Ime, stablo[i].Ime);
+        }
     }
 }
